The display names of Exponential and Repeat can only be overridden for the whole program. Setting either override changes the text on every parameter of this type, so two parameters used side by side cannot label the same choice differently, and whoever sets the override last decides for all. Make it possible to override either name on a single parameter without affecting the others. Existing program-wide overrides must keep working for parameters without their own, and the fixed texts remain the fallback. A copy of a parameter starts without the source's own overrides; document that.

The override hooks for both names are static today. GetExponentialName looks at m_exponentialDisplayNameGetMethod, calls it if it is set, and otherwise returns ExponentialDisplayText. GetRepeatName does the same with its own static delegate and RepeatDisplayText. Both methods are static themselves, and the constructor hands them to each EnumMemberInfo as the name callback. Nothing in that path knows which parameter is asking, so the answer can only be the same for all of them.

That is the root of the limitation, and it is more than a missing setter. The callback receives only an Enum value, and that value is ExpRepeat.Exponential no matter which parameter owns the member. A caller who wants different wording on one parameter cannot get it by writing a cleverer static delegate, because the delegate is given nothing to tell the instances apart. The distinction has to come from the object the callback is bound to.

So I make GetExponentialName and GetRepeatName instance methods and give each parameter two delegates of its own. The constructor passes the methods as method groups, and the same expressions still convert to EnumDisplayNameDelegate once the methods stop being static; they simply capture the new object. The two registration lines therefore stay exactly as they are, including the "EXPonential" and "REPeat" strings and the numbers 0 and 1, which I have no reason to touch.

The order of lookup is the real decision. The narrower setting should win, so the parameter's own delegate comes first, then the static one, then the constant. The reverse would make the new setting useless in any program that already sets the static delegate, which is precisely where it is wanted. Turning the existing static properties into instance ones would be simpler still, but any code that assigns them through the type name would stop compiling, so they keep their names and remain static. The new properties carry an Instance prefix, because a class cannot hold a static and an instance property under one name.

Take two parameters, A and B, with the static Exponential delegate returning "Exp". Under the present lines both give "Exp", and there is no way to have A say anything else. With the new lines, if A also has its own delegate returning "Log sweep", A gives "Log sweep" and B still gives "Exp". Setting A's delegate back to null returns A to "Exp", and clearing the static one as well takes both to "Exponential". Repeat follows the same steps and ends at "Repeat".

A parameter nobody has customised behaves as it does now: both of its own delegates are null, the static check runs next, and the constant is last. The existing test data constructs a plain ExpRepeatParameter and expects "Exponential" and "Repeat", and that expectation still holds. A delegate that returns null or an empty string has its result passed straight through, as the static one does today; I keep that for the new delegates, so being set is what counts, not what comes back.

Copies need a word. The constructor's comment says similar copies get their members by running the constructor again, so a copy gets callbacks bound to itself and its own delegates start out null. That is a safe outcome, since a copy never answers through its source, but it does mean an override has to be assigned again on the copy. Carrying it over would need a hook into the base class's copying, whose shape I would have to check first, so I record the behaviour in the constructor comment instead of guessing at it.

Two limits remain. The new setters only store the delegate, just as the static ones do, so a control that has already drawn a name probably shows the old text until it asks again. I also leave IExpRepeatParameter alone, so code holding only the interface needs the concrete type to set an override. Widening the interface would oblige every other implementer to follow, which this need does not justify.

Tests should pin the order and the isolation. One case sets only an instance delegate on A and checks that B keeps the constant text. Another sets both levels and checks that A uses its own name while B uses the static one, then clears A's and expects the static name there too. Both members deserve these cases, because each has its own fields and a mix-up between them would be easy to miss. Any test that assigns a static delegate has to reset it to null afterwards, or it will alter the names that other tests see.

@@ -1,7 +1,8 @@
 /*
  * Defines a two-member enum parameter, Exponential or Repeat, with Exponential as the default.
  * Both members are registered in the constructor with fixed display texts and display-name
- * callbacks that static, settable delegates can override.
+ * callbacks. Settable delegates can override the names, either for a single instance or, through
+ * the static ones, for every instance that has no delegate of its own.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// The delegate is static, so setting it changes the Exponential display name for every
-        /// ExpRepeatParameter instance.
+        /// ExpRepeatParameter instance that has no delegate of its own.
         /// </summary>
         private static EnumDisplayNameDelegate m_exponentialDisplayNameGetMethod;
         public static EnumDisplayNameDelegate ExponentialDisplayNameGetMethod
@@ -34,24 +35,51 @@
             set { m_exponentialDisplayNameGetMethod = value; }
         }
         /// <summary>
-        /// Serves as the member's display-name callback: the static delegate wins when set,
-        /// otherwise the constant text is returned.
+        /// Overrides the Exponential display name for this instance only. Set it to null to go
+        /// back to the static delegate or the constant text.
         /// </summary>
-        private static string GetExponentialName(Enum value)
+        private EnumDisplayNameDelegate m_instanceExponentialDisplayNameGetMethod;
+        public EnumDisplayNameDelegate InstanceExponentialDisplayNameGetMethod
         {
+            get { return m_instanceExponentialDisplayNameGetMethod; }
+            set { m_instanceExponentialDisplayNameGetMethod = value; }
+        }
+        /// <summary>
+        /// Serves as the member's display-name callback: this instance's delegate wins when set,
+        /// then the static delegate, otherwise the constant text is returned.
+        /// </summary>
+        private string GetExponentialName(Enum value)
+        {
+            if (m_instanceExponentialDisplayNameGetMethod != null)
+                return m_instanceExponentialDisplayNameGetMethod(value);
             if (m_exponentialDisplayNameGetMethod != null)
                 return m_exponentialDisplayNameGetMethod(value);
             return ExponentialDisplayText;
         }
         
+        /// <summary>
+        /// Static counterpart for Repeat: applies to every instance that has no delegate of its own.
+        /// </summary>
         private static EnumDisplayNameDelegate m_repeatDisplayNameGetMethod;
         public static EnumDisplayNameDelegate RepeatDisplayNameGetMethod
         {
             get { return m_repeatDisplayNameGetMethod; }
             set { m_repeatDisplayNameGetMethod = value; }
         }
-        private static string GetRepeatName(Enum value)
+        /// <summary>
+        /// Overrides the Repeat display name for this instance only. Set it to null to go back to
+        /// the static delegate or the constant text.
+        /// </summary>
+        private EnumDisplayNameDelegate m_instanceRepeatDisplayNameGetMethod;
+        public EnumDisplayNameDelegate InstanceRepeatDisplayNameGetMethod
         {
+            get { return m_instanceRepeatDisplayNameGetMethod; }
+            set { m_instanceRepeatDisplayNameGetMethod = value; }
+        }
+        private string GetRepeatName(Enum value)
+        {
+            if (m_instanceRepeatDisplayNameGetMethod != null)
+                return m_instanceRepeatDisplayNameGetMethod(value);
             if (m_repeatDisplayNameGetMethod != null)
                 return m_repeatDisplayNameGetMethod(value);
             return RepeatDisplayText;
@@ -60,9 +88,11 @@
         /// <summary>
         /// Passes Exponential as the default to the base, then adds both members. Because member
         /// cloning is disabled, similar copies get these members by running this constructor again.
+        /// A copy therefore starts without the instance display-name delegates of its source.
         /// </summary>
         public ExpRepeatParameter() : base(ExpRepeat.Exponential)
 		{
+            // The name callbacks are bound to this instance so that its own delegates are found first.
             Members.Add(new EnumMemberInfo(ExpRepeat.Exponential, ExponentialDisplayText, GetExponentialName, "EXPonential", 0, true, true));
             Members.Add(new EnumMemberInfo(ExpRepeat.Repeat, RepeatDisplayText, GetRepeatName, "REPeat", 1, true, true));
         }
